With the interface language set to English, status messages that carry a number or a key name are translated only for Japanese and Simplified Chinese. English skips those patterns and goes straight to its fixed-text tables. Messages like "다음 5곡의 순서를 섞었습니다.", the queued-count notices, the "press key" hint and the two preload wrapper messages can therefore appear partly or wholly in Korean in the English status line.

English should get the same pattern-based handling, with natural singular and plural wording. Korean, Japanese and Chinese output must stay exactly as it is.

LocalizeStatus has two separate paths. If UseEnglish is set, it returns TranslateText(input, StatusEnglish, StatusPrefixEnglish) straight away. Only when UseJapanese or UseChineseSimplified is set does it do more. First it checks for the two wrapper messages, whose parenthesised detail it translates recursively. Then it calls LocalizeCountedStatus, which matches nine anchored regular expressions and fills the captured numbers into a translated sentence. Only after that does it fall back to the language tables. The doc comment on LocalizeCountedStatus says so directly: it is called only for Japanese or Chinese.

The reason for the counted step is stated in the code itself: a fixed table cannot hold every count. That reasoning applies to English as much as to the other two languages. The English path still goes only through a whole-text table and a prefix table. "다음 (\d+)곡의 순서를 섞었습니다." has its number in the middle of the sentence, so an exact-text entry would need one row per count. A prefix entry on "다음 " would be far too broad to be useful. The same holds for "재생 완료 N곡을 다시 포함해서 총 M곡을 섞었습니다." and for the key-name hint "TV, 붐박스 또는 크루저 가까이 가서 (.+)를 눌러줘.". English users most likely see these in Korean today, or half translated.

The wrapper messages have a related problem. For Japanese and Chinese, the outer sentence is translated and the detail inside the parentheses is localized recursively. For English the whole string goes to TranslateText as one piece. At best that translates the opening prefix and leaves the detail untouched. So a wrapped counted message is probably never translated in English.

My plan is to give English the same three stages the other languages already use: wrappers, then counted patterns, then tables. I will not invent a separate English mechanism. I change the guard to `UseEnglish || UseJapanese || UseChineseSimplified`, which keeps the block's indentation and leaves the const declarations untouched. I drop the early English return. Inside the block, just before the Japanese/Chinese table fallback, I add `if (UseEnglish) return TranslateText(input, StatusEnglish, StatusPrefixEnglish);`. Any English message that is not a wrapper and not a counted pattern then reaches exactly the same call as before.

Every translated sentence in this area is currently chosen with a two-way `UseJapanese ? … : …` ternary. Nesting a third branch into each one would make the regex table hard to read. Instead I add a small PickLocalized(english, japanese, chinese) helper. It returns the English text when UseEnglish is set, otherwise the Japanese text when UseJapanese is set, otherwise the Chinese text. It is only reached inside the three-language block or from LocalizeCountedStatus, which is only called from there. So the "otherwise Chinese" case can only happen for Chinese, exactly as the old ternaries behaved.

I considered reusing L(korean, english). It doesn't fit here. L looks up the Korean text as a key in JapaneseTexts and ChineseSimplifiedTexts, but a sentence with a number filled in will never be such a key. The counted path has to build all three strings from the match groups.

English also needs correct number agreement, which Japanese and Chinese do not. "Shuffled the next 1 songs." would read badly. I add EnglishCount(digits, singular, plural), which returns the digits, a space, and the singular form when the digits are exactly "1", otherwise the plural form. Every capture it receives comes from `(\d+)`, so plain string comparison is enough. A zero-padded "01" would get the plural form; that is harmless, and the status builders probably never produce it. For the parenthesised counters, such as "(3 queued)" and "(2 more queued)", I keep the bare number. English reads naturally there without a noun.

The three exact-text checks at the end of LocalizeCountedStatus are a different case. Those messages contain no number, and for English they presumably already have whole-text entries in StatusEnglish. I don't want to replace wording that the table already supplies. So after the last regex I return null when UseEnglish is set. LocalizeStatus then falls through to TranslateText for those three strings, exactly as today. Japanese and Chinese still reach the equality checks unchanged.

Here is one example. Take "다음 5곡의 순서를 섞었습니다." with English selected. Today it goes straight to TranslateText, which can only help if a row for exactly five songs exists. With the change, the first regex matches and PickLocalized returns "Shuffled the next 5 songs.". With Japanese selected, the same input gives "次の5曲をシャッフルしました。" both before and after, because the Japanese argument is the old Japanese expression unchanged.

A second example is "현재 영상 재생 중. 새 링크는 다음 영상으로 대기열에 추가돼. (대기 3개)". In English it now becomes "Playing the current video. New links are queued as the next video. (3 queued)". The Chinese output stays "正在播放，新链接将排到下一首。（等待 3 项）".

For the wrapper messages, English gets "Preloading the next video. It will switch automatically once it is ready. (" + detail + ")" and "Finishing the next video preload... (" + detail + ")". English uses ASCII parentheses, while Japanese and Chinese keep their full-width ones. The detail still goes through LocalizeStatus recursively. In English that means a counted detail is now translated too, and anything else reaches the English tables.

Other behaviour stays put. Null or empty input still returns input ?? string.Empty before any language check. Korean, or any unrecognised language value, skips the block and hits the final `return input;`. The recursion cannot loop, because each recursive call receives a strictly shorter substring. The comment on the wrapper section is updated to mention that English keeps ASCII parentheses. The LocalizeStatus and LocalizeCountedStatus doc comments are updated to say that English now follows the same order. The comment about trying numbered messages before the table lookup stays true as written.

Nothing else in the file needs to change. The Gui code already passes _status through LocalizeStatus, so the new English sentences appear there automatically. The network code only ever sets Korean status strings, and LocalizeStatus translates them when they are displayed.

A test should check English output for every regex pattern. It should cover singular and plural counts, for example 1 and 2 songs, and a key-name capture that contains spaces. It should confirm that the three exact-text messages still reach the English table in English. Both wrapper messages should be tested with a counted detail, in English, Japanese and Chinese. Finally, a regression check should compare Japanese and Chinese output for every pattern against the current strings character for character, and confirm that Korean input comes back unchanged.

@@ -593,39 +593,40 @@
         }
 
         /// <summary>
-        /// Returns empty for null input. Korean input comes back unchanged. English goes through
-        /// table translation. Japanese and Chinese first try wrapper patterns, then counted
-        /// patterns, then the tables.
+        /// Returns empty for null input. Korean input comes back unchanged. English, Japanese and
+        /// Chinese first try wrapper patterns, then counted patterns, then their own tables.
         /// </summary>
         private string LocalizeStatus(string input)
         {
             if (string.IsNullOrEmpty(input)) return input ?? string.Empty;
-            if (UseEnglish) return TranslateText(input, StatusEnglish, StatusPrefixEnglish);
-            if (UseJapanese || UseChineseSimplified)
+            if (UseEnglish || UseJapanese || UseChineseSimplified)
             {
                 const string prepOpen = "다음 영상을 미리 받는 중입니다. 준비되는 즉시 자동으로 넘어갑니다. (";
                 const string finishOpen = "다음 영상 미리 받기 마무리 중... (";
                 // Wrapper messages: the text inside the final parentheses is translated
-                // recursively, then wrapped in the target-language sentence with full-width
-                // parentheses.
+                // recursively, then wrapped in the target-language sentence. English keeps ASCII
+                // parentheses; Japanese and Chinese use full-width parentheses.
                 if (input.StartsWith(prepOpen, StringComparison.Ordinal) && input.EndsWith(")", StringComparison.Ordinal))
                 {
                     string detail = LocalizeStatus(input.Substring(prepOpen.Length, input.Length - prepOpen.Length - 1));
-                    return UseJapanese
-                        ? "次の動画を事前ダウンロード中です。準備でき次第切り替えます。（" + detail + "）"
-                        : "正在预加载下一首，准备完成后自动切换。（" + detail + "）";
+                    return PickLocalized(
+                        "Preloading the next video. It will switch automatically once it is ready. (" + detail + ")",
+                        "次の動画を事前ダウンロード中です。準備でき次第切り替えます。（" + detail + "）",
+                        "正在预加载下一首，准备完成后自动切换。（" + detail + "）");
                 }
                 if (input.StartsWith(finishOpen, StringComparison.Ordinal) && input.EndsWith(")", StringComparison.Ordinal))
                 {
                     string detail = LocalizeStatus(input.Substring(finishOpen.Length, input.Length - finishOpen.Length - 1));
-                    return UseJapanese
-                        ? "次の動画の事前ダウンロードを完了中...（" + detail + "）"
-                        : "正在完成下一首预加载...（" + detail + "）";
+                    return PickLocalized(
+                        "Finishing the next video preload... (" + detail + ")",
+                        "次の動画の事前ダウンロードを完了中...（" + detail + "）",
+                        "正在完成下一首预加载...（" + detail + "）");
                 }
                 // Messages that contain numbers are tried before the table lookup, since a fixed
                 // table cannot hold every count.
                 string counted = LocalizeCountedStatus(input);
                 if (counted != null) return counted;
+                if (UseEnglish) return TranslateText(input, StatusEnglish, StatusPrefixEnglish);
                 return UseJapanese
                     ? TranslateText(input, JapaneseTexts, JapanesePrefixes)
                     : TranslateText(input, ChineseSimplifiedTexts, ChineseSimplifiedPrefixes);
@@ -633,47 +634,61 @@
             return input;
         }
         /// <summary>
-        /// Called only for Japanese or Chinese. Each pattern is anchored at both ends and must
+        /// Called for English, Japanese or Chinese. Each pattern is anchored at both ends and must
         /// match the whole string. Captured numbers are placed into the translated sentence.
         /// Returns null when nothing matches, so the caller falls back to the tables.
         /// </summary>
         private string LocalizeCountedStatus(string input)
         {
             var m = Regex.Match(input, "^다음 (\\d+)곡의 순서를 섞었습니다\\.$");
-            if (m.Success) return UseJapanese ? "次の" + m.Groups[1].Value + "曲をシャッフルしました。" : "已随机排序接下来的 " + m.Groups[1].Value + " 首歌曲。";
+            if (m.Success) return PickLocalized(
+                "Shuffled the next " + EnglishCount(m.Groups[1].Value, "song", "songs") + ".",
+                "次の" + m.Groups[1].Value + "曲をシャッフルしました。",
+                "已随机排序接下来的 " + m.Groups[1].Value + " 首歌曲。");
             m = Regex.Match(input, "^재생 완료 (\\d+)곡을 다시 포함해서 총 (\\d+)곡을 섞었습니다\\.$");
-            if (m.Success) return UseJapanese
-                ? "再生済みの" + m.Groups[1].Value + "曲を戻し、合計" + m.Groups[2].Value + "曲をシャッフルしました。"
-                : "已将 " + m.Groups[1].Value + " 首播放过的歌曲重新加入，随机排序共 " + m.Groups[2].Value + " 首。";
+            if (m.Success) return PickLocalized(
+                "Added back " + EnglishCount(m.Groups[1].Value, "played song", "played songs") + " and shuffled " + EnglishCount(m.Groups[2].Value, "song", "songs") + " in total.",
+                "再生済みの" + m.Groups[1].Value + "曲を戻し、合計" + m.Groups[2].Value + "曲をシャッフルしました。",
+                "已将 " + m.Groups[1].Value + " 首播放过的歌曲重新加入，随机排序共 " + m.Groups[2].Value + " 首。");
             m = Regex.Match(input, "^대기열 (\\d+)개를 비우고 LethalTubeTV 대기 화면으로 돌아왔어\\.$");
-            if (m.Success) return UseJapanese
-                ? "キューから" + m.Groups[1].Value + "件を消去し、LethalTubeTVの待機画面に戻りました。"
-                : "已清空队列中的 " + m.Groups[1].Value + " 项，返回 LethalTubeTV 待机画面。";
+            if (m.Success) return PickLocalized(
+                "Cleared " + EnglishCount(m.Groups[1].Value, "queued item", "queued items") + " and returned to the LethalTubeTV standby screen.",
+                "キューから" + m.Groups[1].Value + "件を消去し、LethalTubeTVの待機画面に戻りました。",
+                "已清空队列中的 " + m.Groups[1].Value + " 项，返回 LethalTubeTV 待机画面。");
             m = Regex.Match(input, "^영상 준비가 완료되었습니다\\. 켜져 있는 장치에서 재생합니다\\. \\(다음 (\\d+)개는 미리 받는 중\\)$");
-            if (m.Success) return UseJapanese
-                ? "動画の準備完了。電源が入った機器で再生します。（次の" + m.Groups[1].Value + "件を事前ダウンロード中）"
-                : "视频准备完成，将在已开启的设备上播放。（正在预加载接下来的 " + m.Groups[1].Value + " 项）";
+            if (m.Success) return PickLocalized(
+                "Video ready. Playing on the powered-on device. (Preloading the next " + EnglishCount(m.Groups[1].Value, "item", "items") + ")",
+                "動画の準備完了。電源が入った機器で再生します。（次の" + m.Groups[1].Value + "件を事前ダウンロード中）",
+                "视频准备完成，将在已开启的设备上播放。（正在预加载接下来的 " + m.Groups[1].Value + " 项）");
             m = Regex.Match(input, "^미리 받아둔 다음 영상 바로 재생! \\(이후 (\\d+)개 대기\\)$");
-            if (m.Success) return UseJapanese
-                ? "事前ダウンロード済みの次の動画を再生！（残り" + m.Groups[1].Value + "件）"
-                : "正在播放预加载的下一首！（后续等待 " + m.Groups[1].Value + " 项）";
+            if (m.Success) return PickLocalized(
+                "Playing the preloaded next video now! (" + m.Groups[1].Value + " more queued)",
+                "事前ダウンロード済みの次の動画を再生！（残り" + m.Groups[1].Value + "件）",
+                "正在播放预加载的下一首！（后续等待 " + m.Groups[1].Value + " 项）");
             m = Regex.Match(input, "^현재 영상을 준비 중입니다\\. 새 링크는 대기열에 추가할 수 있습니다\\. \\(대기 (\\d+)개\\)$");
-            if (m.Success) return UseJapanese
-                ? "現在の動画を準備中です。新しいURLはキューに追加できます。（待機" + m.Groups[1].Value + "件）"
-                : "当前视频正在准备，新链接可加入队列。（等待 " + m.Groups[1].Value + " 项）";
+            if (m.Success) return PickLocalized(
+                "Preparing the current video. New links can be added to the queue. (" + m.Groups[1].Value + " queued)",
+                "現在の動画を準備中です。新しいURLはキューに追加できます。（待機" + m.Groups[1].Value + "件）",
+                "当前视频正在准备，新链接可加入队列。（等待 " + m.Groups[1].Value + " 项）");
             m = Regex.Match(input, "^현재 영상 재생 중\\. 새 링크는 다음 영상으로 대기열에 추가돼\\. \\(대기 (\\d+)개\\)$");
-            if (m.Success) return UseJapanese
-                ? "再生中です。新しいURLは次の動画として追加されます。（待機" + m.Groups[1].Value + "件）"
-                : "正在播放，新链接将排到下一首。（等待 " + m.Groups[1].Value + " 项）";
+            if (m.Success) return PickLocalized(
+                "Playing the current video. New links are queued as the next video. (" + m.Groups[1].Value + " queued)",
+                "再生中です。新しいURLは次の動画として追加されます。（待機" + m.Groups[1].Value + "件）",
+                "正在播放，新链接将排到下一首。（等待 " + m.Groups[1].Value + " 项）");
             m = Regex.Match(input, "^대기열에 추가했습니다\\. 백그라운드에서 미리 받아두겠습니다\\. \\(대기 (\\d+)개\\)$");
-            if (m.Success) return UseJapanese
-                ? "キューに追加しました。バックグラウンドで事前ダウンロードします。（待機" + m.Groups[1].Value + "件）"
-                : "已加入队列，将在后台预加载。（等待 " + m.Groups[1].Value + " 项）";
+            if (m.Success) return PickLocalized(
+                "Added to the queue. It will be preloaded in the background. (" + m.Groups[1].Value + " queued)",
+                "キューに追加しました。バックグラウンドで事前ダウンロードします。（待機" + m.Groups[1].Value + "件）",
+                "已加入队列，将在后台预加载。（等待 " + m.Groups[1].Value + " 项）");
             // Captures any non-empty text rather than digits, and inserts it as the key name.
             m = Regex.Match(input, "^TV, 붐박스 또는 크루저 가까이 가서 (.+)를 눌러줘\\.$");
-            if (m.Success) return UseJapanese
-                ? "TV・ラジカセ・クルーザーの近くで" + m.Groups[1].Value + "キーを押してください。"
-                : "请靠近电视、录音机或巡洋车，按 " + m.Groups[1].Value + " 键。";
+            if (m.Success) return PickLocalized(
+                "Go near the TV, boombox or cruiser and press " + m.Groups[1].Value + ".",
+                "TV・ラジカセ・クルーザーの近くで" + m.Groups[1].Value + "キーを押してください。",
+                "请靠近电视、录音机或巡洋车，按 " + m.Groups[1].Value + " 键。");
+            // The messages below carry no number. English returns null for them, so its status
+            // table keeps translating them as before.
+            if (UseEnglish) return null;
             if (input == "YouTube 재생을 끝내고 LethalTubeTV 대기 화면으로 돌아왔어.")
                 return UseJapanese ? "YouTube再生を終了し、LethalTubeTVの待機画面に戻りました。" : "已结束 YouTube 播放，返回 LethalTubeTV 待机画面。";
             if (input == "미리 받아둔 다음 영상 바로 재생!") return UseJapanese ? "事前ダウンロード済みの次の動画を再生！" : "正在播放预加载的下一首！";
@@ -681,5 +696,25 @@
                 return UseJapanese ? "リピートする動画が見つからないため、待機画面に戻りました。" : "找不到可循环播放的视频，已返回待机画面。";
             return null;
         }
+
+        /// <summary>
+        /// Picks the English, Japanese or Chinese text for the configured language. It is only
+        /// reached once one of these three languages is active, so any non-English, non-Japanese
+        /// case is Chinese.
+        /// </summary>
+        private string PickLocalized(string english, string japanese, string chinese)
+        {
+            if (UseEnglish) return english;
+            return UseJapanese ? japanese : chinese;
+        }
+
+        /// <summary>
+        /// Formats a captured count for English text with the matching noun. Example: "1" with
+        /// song/songs gives "1 song", "4" gives "4 songs".
+        /// </summary>
+        private static string EnglishCount(string digits, string singular, string plural)
+        {
+            return digits + " " + (string.Equals(digits, "1", StringComparison.Ordinal) ? singular : plural);
+        }
     }
 }
